When someone taps a day's icon on the calendar, the report opens under a title that names only the kind of assessment, for example "Saúde Emocional". Two reports of the same kind from different days look identical at the top, so the user cannot tell which day they opened. The title of all three reports should also carry the date of the attendance, as in "Saúde Emocional - 12/03/2024", always day/month/year whatever the device language. A day with no attendance date set should keep today's plain title. The address that is opened must stay exactly the same.

Each of the three click handlers builds an intent for WebViewGenerico, puts the address under "Url" and a fixed text under "Titulo", and starts the activity. The fixed texts are "Saúde Emocional", "Risco Nutricional" and "Orientação Fisica". None of the handlers uses the date of the day that was tapped, although the cell has a DataAtendimento for it, and the calendar that owns the cells sets that property along with the assessment.

The effect is easy to see with two cells. Suppose one has a Daas and a DataAtendimento of 12 March 2024, and another has a Daas and 9 April 2024. Today both put "Saúde Emocional" under "Titulo", and only the identifier at the end of the address differs. With the new lines the first gives "Saúde Emocional - 12/03/2024" and the second "Saúde Emocional - 09/04/2024", so the heading matches the day the user tapped.

I could append the date separately in each handler, but the rule has two parts, the format and the case with no date, and three copies of it could drift apart. The handlers already repeat the same five statements and differ only in the page name, the name of the query parameter, the assessment and the title. So I move those statements into one private method, OpenReport, which takes the four differing values, and let it ask TitleWithDate for the heading. Each handler shrinks to a single call, and the wrapping in SingleClick and the assignment to clickHandler stay untouched.

The address needs care, because the server reads it. The first report passes its identifier as dassUuId, while the other two use uuid, so the parameter name has to be an argument and cannot be assumed. For a Daas whose Uuid prints as abc, the part after AppUrl is AvaliacaoReport/daas.aspx?esconderbotoes=1&prosseguir=1&dassUuId=abc under the present lines, and the new method composes the same characters. The nutrition and physical-orientation pages likewise keep their file names and the order of the query values.

A cell whose DataAtendimento was never assigned holds the default DateTime, and printing that would give 01/01/0001, which is worse than no date at all. TitleWithDate therefore returns the plain title in that case, so "Risco Nutricional" with no date remains "Risco Nutricional". I compare with default(DateTime) and leave the property's type alone, since making it nullable could disturb code that reads or assigns it elsewhere.

For the format I use dd/MM/yyyy with the invariant culture, which needs System.Globalization. Without an explicit culture, the slash is replaced by the device's own date separator, and some cultures also count years in a different calendar. The surrounding titles are fixed Portuguese text, so a fixed day-first date suits them better than one that follows the device settings. The cost is one more import.

The date is read when the icon is tapped, just as the handlers already read the assessment's Uuid at that moment. It therefore does not matter whether a caller assigns DataAtendimento before or after DataBind. Two things still have to be checked outside this class. One is that the calendar sets the date for the nutrition and orientation forms as well as for Daas; if it does not, a cell might show the plain title, or an older date if the cell is reused. The other is that WebViewGenerico only displays "Titulo", which is probably so, and does not compare it with a known text.

A test should tap a cell for each of the three assessments with a date set and check both extras: the dated title, and the address with the right page and parameter name. A second case should leave the date unset and expect the bare title. A third should run under a culture with another date separator, such as German, and still expect 12/03/2024 with slashes. I also add a sentence about the dated title to the class's opening comment, since that is where the handler's behaviour is summarised.

@@ -4,9 +4,11 @@
  * SetTextColor, DataBind or ClearImage touch them. DataBind shows the icon and attaches at most
  * one click handler, which opens WebViewGenerico on a report page. The page is chosen from the
  * first assessment property that is set, checked in the order Daas, FormularioNutri, FormularioOf.
+ * The page title carries the date in DataAtendimento when one is set.
  * ClearImage hides the icon again until the next DataBind.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -110,11 +112,7 @@
                 // report page, with the assessment Uuid as the last query value.
                 iv.Click += clickHandler = new SingleClick((s, e) =>
                 {
-                    var intent = new Intent(Context, typeof(WebViewGenerico));
-                    var url = $"{AppStyle.Instance.WhiteLabel.AppUrl}AvaliacaoReport/daas.aspx?esconderbotoes=1&prosseguir=1&dassUuId=" + this.Daas.Uuid.ToString();
-                    intent.PutExtra("Url", url);
-                    intent.PutExtra("Titulo", "Saúde Emocional");
-                    Context.StartActivity(intent);
+                    OpenReport("daas.aspx", "dassUuId", this.Daas.Uuid.ToString(), "Saúde Emocional");
                 }).Click;
                 return;
             }
@@ -124,11 +122,7 @@
                 iv.Clickable = true;
                 iv.Click += clickHandler = new SingleClick((s, e) =>
                 {
-                    var intent = new Intent(Context, typeof(WebViewGenerico));
-                    var url = $"{AppStyle.Instance.WhiteLabel.AppUrl}AvaliacaoReport/FormRiscoNutricional.aspx?esconderbotoes=1&prosseguir=1&uuid=" + this.FormularioNutri.Uuid.ToString();
-                    intent.PutExtra("Url", url);
-                    intent.PutExtra("Titulo", "Risco Nutricional");
-                    Context.StartActivity(intent);
+                    OpenReport("FormRiscoNutricional.aspx", "uuid", this.FormularioNutri.Uuid.ToString(), "Risco Nutricional");
                 }).Click;
                 return;
             }
@@ -138,11 +132,7 @@
                 iv.Clickable = true;
                 iv.Click += clickHandler = new SingleClick((s, e) =>
                 {
-                    var intent = new Intent(Context, typeof(WebViewGenerico));
-                    var url = $"{AppStyle.Instance.WhiteLabel.AppUrl}AvaliacaoReport/FormRiscoOrientacaoFisica.aspx?esconderbotoes=1&prosseguir=1&uuid=" + FormularioOf.Uuid.ToString();
-                    intent.PutExtra("Url", url);
-                    intent.PutExtra("Titulo", "Orientação Fisica");
-                    Context.StartActivity(intent);
+                    OpenReport("FormRiscoOrientacaoFisica.aspx", "uuid", FormularioOf.Uuid.ToString(), "Orientação Fisica");
                 }).Click;
             }
         }
@@ -155,5 +145,32 @@
         {
             iv.Visibility = ViewStates.Invisible;
         }
+
+        /// <summary>
+        /// Opens one assessment's report page in WebViewGenerico. The name of the query value that
+        /// carries the Uuid differs between pages, so the caller passes it.
+        /// </summary>
+        private void OpenReport(string page, string uuidParameter, string uuid, string title)
+        {
+            var intent = new Intent(Context, typeof(WebViewGenerico));
+            var url = $"{AppStyle.Instance.WhiteLabel.AppUrl}AvaliacaoReport/{page}?esconderbotoes=1&prosseguir=1&{uuidParameter}=" + uuid;
+            intent.PutExtra("Url", url);
+            intent.PutExtra("Titulo", TitleWithDate(title));
+            Context.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Appends DataAtendimento to the title. A date that was never set leaves the title as it is.
+        /// </summary>
+        private string TitleWithDate(string title)
+        {
+            if (DataAtendimento == default(DateTime))
+            {
+                return title;
+            }
+
+            // The invariant culture keeps the slashes and the calendar fixed on every device.
+            return title + " - " + DataAtendimento.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
